The app trusts whatever player id OneSignal hands to the ids-available callback. If the SDK reports a null or blank id, for example before the device is registered for push, that value replaces a good stored id. A stored null then makes the player id property throw when read, and a stored blank id no longer counts as missing. The app should ignore unusable player ids, keep the last good one, and treat a null or blank value already saved by an earlier launch as "no id yet", so that the next real id is registered.

Today IdsAvailableCallBack does two things with the userID it receives. If the stored id reads as ONESIGNAL_PLAYER_ID_UNAVAILABLE and the app is configured, it stores userID and queues RequestConfigsFromServer on the main thread. Then it stores userID again in every case. Nothing checks userID itself. The AppOneSignalPlayerId setter writes any value straight into Properties. The getter returns the sentinel only when the key is absent; otherwise it calls ToString() on whatever is stored.

That leads to two failures. With a null userID the key ends up holding null. Every later read of AppOneSignalPlayerId then calls ToString() on null and throws a NullReferenceException. CommsManager reads this property when it builds the AppRegister URL from the phone number and the player id, so the failure probably surfaces right after the config request the callback has just queued. With an empty or blank userID nothing throws, but the blank value replaces a good id. The getter stops returning the sentinel, so the "first id for a configured app" branch never runs again and the server is never told about the real id once it arrives.

The root cause is that "unavailable" is defined only as "key absent", while the callback and the setter can both produce a key that is present but holds nothing useful. I want one definition of a usable player id and I want all three spots to share it. A usable id is not null, has visible characters, and is not the sentinel text itself. I'll put this in a small static helper next to the sentinel constant, so the rule sits beside the value it depends on.

The callback gets a guard at the top. An unusable userID returns at once: nothing is stored, and no config request is made. I considered letting the call fall through and relying only on the setter to drop bad values. That would still queue RequestConfigsFromServer for a configured app with no stored id, which registers nothing useful. An early return is clearer. A usable id is trimmed once into a local and used for both writes, so both writes agree.

The getter must also tolerate data that older builds have already saved. A key holding null or a blank string should read as the sentinel, just like an absent key, and the null-conditional ToString avoids the throw. This heals such installs: the next usable id from the SDK is seen as the first one, so the configured branch runs and configs are requested again. That is exactly what should happen when the server has never had a real id.

The setter gets the matching rule. A usable value is stored trimmed. An unusable one removes the key rather than writing null or blank, so the getter reports the sentinel and nothing in Properties can make it throw. Only the callback writes this property as far as I know, and its writes are already filtered. Still, the setter is public, and a caller that assigns null today gets a crash on the next read; after this it gets the sentinel. The stored format for valid ids does not change; they are still a plain string under the same key.

Other settings stay as they are. The other string getters share the same ToString pattern, but nothing shown feeds them SDK input. This change is only about the player id that comes from the push SDK. The constructor comment that describes the callback and the comments inside the callback need new wording. "Each callback overwrites the stored id" is no longer true for unusable ids. The property summary should also mention that a null or blank stored value reads as the sentinel.

Take a configured install with nothing stored and a callback with userID null. Today the branch runs, null is stored, a config request is queued, and the next read of AppOneSignalPlayerId throws. With the new lines the callback returns early, the key stays absent, and the getter keeps returning the sentinel. When a later callback brings "abc-123", the branch runs, "abc-123" is stored, and configs are requested.

Take a second case: "abc-123" is already stored and a callback arrives with userID "". Today "" replaces it, the getter returns "", and the register URL carries an empty id. With the new lines the stored "abc-123" is kept untouched. If an older build had already saved "", the getter now returns the sentinel, and the next usable id triggers the configured branch.

A test should check these cases. Null, empty and whitespace ids leave a stored id unchanged and start no config request. An id equal to the sentinel text is ignored too. A value of "  abc-123  " is stored as "abc-123". A Properties entry that holds null or "" reads back as ONESIGNAL_PLAYER_ID_UNAVAILABLE without throwing. The existing launch test, which expects a real id after startup, should still pass unchanged.

@@ -65,6 +65,16 @@
 
         public const string ONESIGNAL_PLAYER_ID_UNAVAILABLE = "No One Signal Player Id Available";
 
+        /// <summary>
+        /// A player id is only worth storing or registering when it has visible characters and is
+        /// not the unavailable sentinel itself. The OneSignal callback may report a null or blank
+        /// id, for example before the device is registered for push.
+        /// </summary>
+        static bool IsUsablePlayerId(string playerId)
+        {
+            return !string.IsNullOrWhiteSpace(playerId) && playerId.Trim() != ONESIGNAL_PLAYER_ID_UNAVAILABLE;
+        }
+
         public App()
         {
             InitializeComponent();
@@ -112,7 +122,9 @@
                 .HandleNotificationReceived(HandleOneSignalNotificationReceived)
                 .EndInit();
 
-            // The callback gets the OneSignal player id and push token once they are available.
+            // The callback gets the OneSignal player id and push token once they are available. It
+            // may also be called with a null or blank id; such an id is ignored and any stored id
+            // is kept.
             OneSignal.Current.IdsAvailable(IdsAvailableCallBack);
 
             // Runs once per construction, so resumes do not count. The value is read and written
@@ -122,12 +134,20 @@
 
         private void IdsAvailableCallBack(string userID, string pushToken)
         {
-            // The getter returns the unavailable sentinel only when no id was ever stored. So this
-            // runs the first time an id arrives for an app that is already configured.
+            // A null, blank or sentinel id carries nothing to register. It must not replace an id
+            // that is already stored, and it must not trigger a config request.
+            if (!IsUsablePlayerId(userID))
+            {
+                return;
+            }
+            var playerId = userID.Trim();
+
+            // The getter returns the unavailable sentinel only when no usable id is stored. So this
+            // runs the first time a usable id arrives for an app that is already configured.
             if(AppOneSignalPlayerId == ONESIGNAL_PLAYER_ID_UNAVAILABLE  && IsAppConfigured)
             {
                 //If We had No Player ID Previously but User is Configured and Playerid became available
-                AppOneSignalPlayerId = userID;
+                AppOneSignalPlayerId = playerId;
                 // The config request runs on the UI thread, whatever thread the callback arrives
                 // on.
                 Device.BeginInvokeOnMainThread(() =>
@@ -135,8 +155,9 @@
                     commsManager.RequestConfigsFromServer();
                 });
             }
-            // Each callback overwrites the stored id, whether or not the branch above ran.
-            AppOneSignalPlayerId = userID;
+            // Each callback with a usable id overwrites the stored id, whether or not the branch
+            // above ran.
+            AppOneSignalPlayerId = playerId;
         }
 
         /// <summary>
@@ -400,19 +421,32 @@
         }
 
         /// <summary>
-        /// Returns the ONESIGNAL_PLAYER_ID_UNAVAILABLE sentinel instead of null or empty when no id
-        /// is stored, and IdsAvailableCallBack compares against that sentinel.
+        /// Returns the ONESIGNAL_PLAYER_ID_UNAVAILABLE sentinel instead of null or empty when no
+        /// usable id is stored, and IdsAvailableCallBack compares against that sentinel. A stored
+        /// null or blank value, as an earlier launch may have written, also reads as the sentinel,
+        /// so the next usable id is treated as the first one.
         /// </summary>
         public string AppOneSignalPlayerId
         {
             get
             {
                 if (Properties.ContainsKey(AppOneSignalPlayerIdKey))
-                    return Properties[AppOneSignalPlayerIdKey].ToString();
-                else
-                    return ONESIGNAL_PLAYER_ID_UNAVAILABLE;
-            }
-            set { Properties[AppOneSignalPlayerIdKey] = value; }
+                {
+                    var storedId = Properties[AppOneSignalPlayerIdKey]?.ToString();
+                    if (IsUsablePlayerId(storedId))
+                        return storedId.Trim();
+                }
+                return ONESIGNAL_PLAYER_ID_UNAVAILABLE;
+            }
+            set
+            {
+                // Writing an unusable id removes the key instead, so the getter returns the
+                // sentinel rather than a null or blank value.
+                if (IsUsablePlayerId(value))
+                    Properties[AppOneSignalPlayerIdKey] = value.Trim();
+                else
+                    Properties.Remove(AppOneSignalPlayerIdKey);
+            }
         }
 
         public void HandleOneSignalNotificationReceived(OSNotification osNotification)
